In the field report value dialog, saving is allowed as soon as any field contains any text. A numeric field holding only a minus sign, a decimal point or a space counts as filled in, so a form can be saved while one of its numbers is plainly unfinished, and what the user sees is probably not what gets stored.

Saving should be unavailable while any numeric field holds text without a single digit, even if other fields are complete. Empty numeric fields must stay acceptable, a preset picked from a list must always be accepted, and plain text fields should behave as today.

The save gate in this dialog rests on one question asked of every generated control: is its text non-empty? CheckHasValue answers that for a TextBox and a ComboBox, and the merged change signals turn it into CanSave through controls.Any(CheckHasValue). The question is fine for deciding whether the form has anything in it, but it is the only question asked, and it treats a numeric field exactly like a free text field.

That is where it goes wrong. To type a negative number a user has to pass through a lone "-", and to type a fraction without a leading zero they pass through a lone ".". At those moments the text is non-empty, so CheckHasValue returns true and CanSave is true. If the user stops there and saves, the field shows something that is not a number. A numeric property behind the binding most likely cannot take that text and keeps its former value, so the saved row probably differs from what was on screen. I infer that last step, but the gate being open is plain from the code.

Take a form with one numeric field holding "-" and nothing else. Today controls.Any(CheckHasValue) is true, so CanSave is true. Now take two fields, a text field with "Paint" and a numeric field with "-". Today the result is true again, and it would stay true even if CheckHasValue learned to reject "-", because "Paint" alone satisfies Any. So tightening CheckHasValue would repair the first form and leave the second one broken.

That settles the shape of the fix. There are two separate conditions: at least one field has text, and no numeric field is unfinished. I want a CheckCanSave that combines them, used both in the Select and in the StartWith so the prefilled state and later changes follow the same rule. For both forms above the second condition fails and CanSave becomes false. Once the "-" becomes "-5", both conditions hold and CanSave is true. With no controls at all, the first condition is false, so saving stays disabled as it does now.

Next is the definition of unfinished. I could parse the text with double.TryParse, but that forces a choice of culture, and I would have to be certain it matches the one used by the field and its binding. If they disagree about the decimal separator, a valid entry could lock the form, which is worse than the present fault. Asking whether the text contains any digit needs no culture. "-", ".", "-." and a single space have none, while "-5", ".5" and "5." do. It is deliberately lenient: something like "12abc" typed into an editable combo box still passes, as it does now. The aim is to catch entries that cannot be a number at all, not to build a validator here.

An empty numeric field must not count as unfinished. Leaving a quantity blank while filling in a description is allowed today, since only one field needs text, and that should remain so. The unfinished check therefore requires non-empty text first, by way of CheckHasValue, and only then looks for a digit. A form with "Paint" and an empty number gives true before and after.

The check needs to know which controls belong to numeric columns, and a control alone does not say that, least of all a combo box. The loop already asks columnMetadata.IsNumeric() when it picks the half-width converter, so that branch is the natural place to remember the control. I will keep the numeric controls in a set next to valueNamesByComboBox, and it has to be cleared at the same point, otherwise a second activation would hold on to controls that are no longer in the panel. Looking only at text boxes would avoid the set, but a numeric column with presets would then still accept "-" typed into its editable combo box.

Combo boxes bring one exception. A numeric column might offer a preset whose wording has no digit, and choosing something the form itself offers must not block saving. ComboBoxOnNewItemEvent probably already relies on SelectedIndex being -1 for typed text, and I use the same meaning: a combo box with a selected item is never unfinished. Typed text with no digit that matches no preset is treated like the text box case and holds saving back until it is corrected or cleared.

That exception makes the result depend on SelectedIndex as well as on the text. At present a combo box contributes only a signal for its Text, and I do not want to depend on which of the two properties settles first when an item is picked. A second signal for SelectedIndex makes the gate re-evaluate after either one moves. The extra evaluations are cheap, since each just walks the generated controls.

With two checks reading the same text, the switch over control types would have to exist twice. I would rather turn it into a small GetText that keeps the two cases and the SwitchCaseNotHandledException for anything else, and let CheckHasValue become a non-empty test on its result. Its answers are unchanged for both control types. Whitespace in a plain text field also still counts as a value; this task does not touch that.

Nothing changes for the code that opens the dialog: the field report screen constructs it with the same arguments. What users will notice is the save action being unavailable while a number is half typed, including for a moment on the way to a negative value, and becoming available again with the first digit. The header comment that says CanSave is true while any field has text stops being the whole truth, so it needs the second condition too.

Tests should pin the gate itself. The cases I want are a lone "-" in the only field, "-" beside a filled text field, "-5" in place of "-", an empty number beside a filled text field, a space in a numeric field, and a digitless preset picked in a numeric combo box against the same kind of text typed freely. Activating the dialog twice is worth a case as well, to show that the second set of controls is judged on its own. The order in which the combo box updates its text and selection still has to be checked by hand, though the final state should be right either way.

@@ -5,8 +5,8 @@
  * FormValueBeingEdited. Each field sits in a titled container in a wrap panel: numeric fields take
  * half the panel width, and the first of each adjacent numeric pair gets a right margin so the
  * pair shares a row. Change signals from all fields are merged to keep CanSave true while any
- * field has text. Typing a new item into a combo box fires a preset-select event that names the
- * column through a combo-box-to-value-name map.
+ * field has text and no numeric field holds an unfinished number. Typing a new item into a combo
+ * box fires a preset-select event that names the column through a combo-box-to-value-name map.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         /// report which field the new item belongs to.
         /// </summary>
         private Dictionary<ComboBox, string> valueNamesByComboBox = new Dictionary<ComboBox, string>();
+        /// <summary>
+        /// Holds the generated controls that belong to numeric columns, so the save check can tell
+        /// an unfinished number such as "-" from ordinary text.
+        /// </summary>
+        private readonly HashSet<Control> numericControls = new HashSet<Control>();
 
         public PgFormValueDialog(
             ObservableCollectionEx<object> currentValues,
@@ -79,9 +84,10 @@
                     // Collects one change signal per generated control; they are merged below to
                     // recompute CanSave.
                     var observables = new List<IObservable<Unit>>();
-                    // Clearing the map and the panel first makes a second activation rebuild the
-                    // fields instead of appending a duplicate set.
+                    // Clearing the lookups and the panel first makes a second activation rebuild
+                    // the fields instead of appending a duplicate set.
                     valueNamesByComboBox.Clear();
+                    numericControls.Clear();
                     this.contentWrapPanel.Children.Clear();
                     var controls = new List<Control>();
                     // Indices of fields whose container gets a right margin; see
@@ -121,6 +127,8 @@
                                     });
 
                             observables.Add(comboBox.WhenAnyValue(x => x.Text).ToUnit());
+                            // The save check also depends on whether a preset is selected.
+                            observables.Add(comboBox.WhenAnyValue(x => x.SelectedIndex).ToUnit());
                             comboBox.NewItemEvent += ComboBoxOnNewItemEvent;
                             // Detaches the handler when this activation's disposables are
                             // disposed, matching the subscription just above.
@@ -193,6 +201,9 @@
                             // panel each field is 244, and 244 + 12 + 244 = 500. For other fields
                             // the converter stays null, so they take the full panel width.
                             widthConverter = new LambdaConverter((object width) => ((double) width - padding) / 2);
+
+                            // Remembered so that CheckCanSave can hold back unfinished numbers.
+                            numericControls.Add(content);
                         }
 
                         // Binding to the wrap panel's ActualWidth by element name resizes every
@@ -209,11 +220,11 @@
 
                     // Any change re-checks all fields, not only the one that changed. StartWith
                     // sets CanSave from prefilled values before the first edit. With no columns,
-                    // Any is false and saving stays disabled.
+                    // CheckCanSave is false and saving stays disabled.
                     observables
                         .Merge()
-                        .Select(_ => controls.Any(CheckHasValue))
-                        .StartWith(controls.Any(CheckHasValue))
+                        .Select(_ => CheckCanSave(controls))
+                        .StartWith(CheckCanSave(controls))
                         .Subscribe(canSave => ViewModel.CanSave = canSave)
                         .AddTo(disposables);
 
@@ -278,18 +289,55 @@
         }
 
         /// <summary>
-        /// Reports whether a generated field has non-empty text; only the two generated control
-        /// types are expected, and any other type throws.
-        /// </summary>
-        private bool CheckHasValue(Control control)
+        /// Reports whether the form can be saved: at least one field has text, and no numeric
+        /// field holds an unfinished number. One unfinished number blocks saving even when every
+        /// other field is filled in.
+        /// </summary>
+        private bool CheckCanSave(List<Control> controls)
+        {
+            return controls.Any(CheckHasValue) && !controls.Any(CheckHasUnfinishedNumber);
+        }
+
+        /// <summary>
+        /// Reports whether a numeric field has text without a single digit, such as "-" or ".".
+        /// An empty field is not unfinished, and a selected preset is accepted whatever its text.
+        /// </summary>
+        private bool CheckHasUnfinishedNumber(Control control)
+        {
+            if (!numericControls.Contains(control))
+            {
+                return false;
+            }
+
+            if (control is ComboBox comboBox && comboBox.SelectedIndex != -1)
+            {
+                return false;
+            }
+
+            return CheckHasValue(control) && !GetText(control).Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Reports whether a generated field has non-empty text.
+        /// </summary>
+        private static bool CheckHasValue(Control control)
+        {
+            return !string.IsNullOrEmpty(GetText(control));
+        }
+
+        /// <summary>
+        /// Reads the text of a generated field; only the two generated control types are
+        /// expected, and any other type throws.
+        /// </summary>
+        private static string GetText(Control control)
         {
             switch (control)
             {
                 case TextBox textBox:
-                    return !string.IsNullOrEmpty(textBox.Text);
+                    return textBox.Text;
 
                 case ComboBox comboBox:
-                    return !string.IsNullOrEmpty(comboBox.Text);
+                    return comboBox.Text;
 
                 default:
                     throw new SwitchCaseNotHandledException(control);
